The pet wheel glyphs only come as outlines, so the wheel has no way to show which stance a pet is currently in by the icon itself. Stay, follow, shoulder and head should each also be available in a solid form that reads clearly as "this one is active", fits the same footprint as the outline, and keeps its details recognisable: the dot in the pin, and the cat beside or on top of the person. One-shot actions such as recall, trick and dismiss need no such form. Existing calls must keep drawing exactly what they draw today.

The class comment describes these as stroke glyphs with a consistent weight, and the four stance glyphs hold to that: each takes a context, a position and a size, and ends its shapes with a stroke. Nothing in those signatures lets a caller ask for a heavier look. If the wheel wants to mark the active stance, it has to do so around the icon, with a colour or a backdrop, because the icon has only one appearance.

The circle helper already hints at the need. It has a fill parameter defaulting to false, and when that is true it fills the disc without stroking it. A disc drawn that way is smaller than its outlined twin, because the outline extends half a line width beyond the radius. Next to an outlined icon it would seem to shrink on activation, so that branch is not usable as it stands for a matching pair.

I therefore want one rule for finishing any path: optionally fill it while preserving it, then always stroke it. The outer edge then comes from the same stroke in both forms, so the footprint agrees. With the flag off the rule is a plain stroke, which is what the shapes do now. The circle helper can use the same rule, and I rename its parameter so that one word means one thing throughout. It is private, so the rename stays inside this class.

For the public side I prefer an extra overload per stance glyph to an optional parameter on the existing method. An optional parameter looks smaller, but a method group with five parameters no longer converts to a delegate that takes four. A wheel of icons is probably a table of such delegates, so this is a realistic way to break a caller. Keeping the four-argument method and forwarding false from it leaves both direct calls and typed delegates compiling.

Only the stances get the option. Staying, following, sitting on the shoulder and sitting on the head are states a pet remains in, so "active" means something for them. Recall, trick and dismiss, drawn as the down arrow, the sparkles and the door, are things that happen once, and a solid variant of those would be code with no meaning behind it. The class comment should say which glyphs have the second form.

The pin is the first shape where simply filling goes wrong. If I fill the body and then stroke the dot in the same colour, the dot vanishes into it and the icon becomes a plain drop. The dot has to become a hole. Putting the circle into the same path as the pin and filling with the even-odd rule does that, regardless of which direction either outline is traced. The circle needs a new subpath, otherwise cairo joins it to the pin tip with a straight line.

Numbers for the pin, in reference units, which are pixels at size 50: the point (0, 5) lies inside the body, below the dot and away from both lines, and today it stays blank. In the solid form it is painted. The dot's centre at (0, -2.5) is blank in both. With a line 1.9 wide on a radius of 2.6, the opening has an inner radius of 1.65 either way, so the hole matches the outlined dot.

The follow arrow is simpler. Its head is an open chevron from (4.5, -5) through (9.5, 0) to (4.5, 5). Closing it gives a triangle to fill, and the new back edge runs between two points that already carry round caps, so it extends no further left than the chevron does. The point (5.5, 2) is blank today, about 1.4 units from the slanted line and 2 from the shaft, and it falls inside the filled triangle. The shaft and the trail dashes stay as strokes, since a line has no interior.

The bust needs its shoulders closed as well. A fill closes an open path implicitly, but the stroke does not, so without an explicit close the bottom edge would lack the line width that surrounds the rest. Closing along y = 11 between -8.5 and 8.5 brings the lower edge to the depth the round caps already reach. The head and the shoulders are separated by a centreline gap of 1.5, less than the line width, so once solid they run together into one figure, which is what a person silhouette should do.

The cat is the part I deliberately leave outlined. In the shoulder glyph its head is centred at 7 with radius 2.7, and the person's head has radius 4, so the centrelines are only 0.3 apart and the strokes already run into each other. Filling both would give a single lump. With the cat hollow, its opening starts at 5.25 while the solid head ends at 4.95, so the opening stays whole and the cat can still be told from the person.

The head glyph works out the same way. The cat sits at y = -9.6 with radius 2.7, so its opening ends at -7.85, and the solid head reaches up to -6.45. The centre of the person's head at (0, -1.5), in the shifted coordinates, is blank now and painted in the solid form, while the cat's centre is blank in both. Leaving the cat alone also means its own drawing code needs no flag.

One limitation deserves a comment. Fill and stroke overlap along the inner half of the line, so a translucent source colour blends twice there and shows a denser rim. With an opaque colour this cannot be seen. Filling without stroking would avoid it but would bring back the size mismatch, and I consider matching footprints the more important property for an icon that toggles in place. I would still check which alpha the wheel uses before adopting the solid form for faded entries.

State handling is small but matters: the even-odd rule is a setting on the context, and it must not affect whatever is drawn afterwards. It is set between the opening and closing calls of the glyph, and the restore at the end undoes it. The filled path does not linger either, because the final stroke consumes it just as it does today.

Tests can render onto a small image surface and sample pixels. The four-argument calls should match the new ones with the flag off, byte for byte, and match a reference taken from the present outlines. With the flag on at size 50, I would check the sample points above: pin body painted and its hole blank, arrowhead painted, person's head painted and cat's opening blank. Comparing the painted bounds of both forms would pin down the shared footprint, and reading the fill rule after a solid pin would catch a leak.

@@ -6,7 +6,9 @@
     // Stroke glyphs for the pet wheel (stay-pin / follow-arrow / shoulder-bust /
     // head-bust / down-arrow / sparkles / dismiss-door). Coordinates are authored
     // on a 50 px reference, scaled to the given size and translated to the
-    // given origin. Consistent stroke weight.
+    // given origin. Consistent stroke weight. The stance glyphs (stay, follow,
+    // shoulder, head) also have a solid form, meant to mark the stance that is
+    // currently active; the one-shot actions are outline only.
     public static class PetWheelIcons
     {
         /// <summary>
@@ -39,15 +41,34 @@
         /// Starts a fresh path so any open subpath left by the caller is not stroked twice or
         /// joined to the circle.
         /// </summary>
-        private static void Circle(Context ctx, double cx, double cy, double r, bool fill = false)
+        private static void Circle(Context ctx, double cx, double cy, double r, bool solid = false)
         {
             ctx.NewPath();
             ctx.Arc(cx, cy, r, 0, Math.PI * 2);
-            if (fill) ctx.Fill(); else ctx.Stroke();
+            FinishPath(ctx, solid);
+        }
+
+        /// <summary>
+        /// Strokes the current path and consumes it; solid fills it first. The stroke always runs,
+        /// so the solid form reaches exactly as far out as the outline. Fill and stroke overlap
+        /// along the inner half of the line, so a translucent source shows a denser rim there.
+        /// </summary>
+        private static void FinishPath(Context ctx, bool solid)
+        {
+            if (solid) ctx.FillPreserve();
+            ctx.Stroke();
         }
 
         // Stay: simple location pin with a dot in the middle
         public static void Stay(Context ctx, float x, float y, float size)
+        {
+            Stay(ctx, x, y, size, false);
+        }
+
+        /// <summary>
+        /// Stay glyph; solid fills the pin and leaves the dot as a hole.
+        /// </summary>
+        public static void Stay(Context ctx, float x, float y, float size, bool solid)
         {
             Begin(ctx, x, y, size);
             // Pin tip at the bottom; the four curves trace both sides up to the round top and back
@@ -58,14 +79,32 @@
             ctx.CurveTo(4.2, -10, 7.5, -6.8, 7.5, -2.5);
             ctx.CurveTo(7.5, 2.8, 2.5, 7, 0, 10.5);
             ctx.ClosePath();
-            ctx.Stroke();
-            Circle(ctx, 0, -2.5, 2.6);
+            if (solid)
+            {
+                // The dot joins the pin's path, so the even-odd rule cuts it out of the fill.
+                // With the 1.9 stroke its opening has radius 1.65, the same as in the outline.
+                // The new subpath keeps the arc from being joined to the pin tip.
+                ctx.NewSubPath();
+                ctx.Arc(0, -2.5, 2.6, 0, Math.PI * 2);
+                // Undone by the Restore in End.
+                ctx.FillRule = FillRule.EvenOdd;
+            }
+            FinishPath(ctx, solid);
+            if (!solid) Circle(ctx, 0, -2.5, 2.6);
             End(ctx);
         }
 
         // Follow: clean arrow
         public static void Follow(Context ctx, float x, float y, float size)
         {
+            Follow(ctx, x, y, size, false);
+        }
+
+        /// <summary>
+        /// Follow glyph; solid turns the open arrow head into a filled triangle.
+        /// </summary>
+        public static void Follow(Context ctx, float x, float y, float size, bool solid)
+        {
             Begin(ctx, x, y, size);
             // arrow
             ctx.MoveTo(-3, 0);
@@ -74,7 +113,9 @@
             ctx.MoveTo(4.5, -5);
             ctx.LineTo(9.5, 0);
             ctx.LineTo(4.5, 5);
-            ctx.Stroke();
+            // The closing edge joins the two round-capped ends, so the extent does not change.
+            if (solid) ctx.ClosePath();
+            FinishPath(ctx, solid);
             // trail dashes behind the arrow
             ctx.MoveTo(-6.5, 0);
             ctx.LineTo(-7.5, 0);
@@ -85,16 +126,19 @@
             End(ctx);
         }
 
-        // Outlined head-and-shoulders bust
-        private static void Bust(Context ctx, double headY, double headR)
-        {
-            Circle(ctx, 0, headY, headR);
+        // Head-and-shoulders bust, outlined or as a solid silhouette
+        private static void Bust(Context ctx, double headY, double headR, bool solid)
+        {
+            Circle(ctx, 0, headY, headR, solid);
             ctx.MoveTo(-8.5, 11);
             // Shoulders rise to just under the head: the control and end points sit at headY +
             // headR + 1.5, leaving a 1.5 unit gap below the circle.
             ctx.CurveTo(-8.5, 5.5, -4.5, headY + headR + 1.5, 0, headY + headR + 1.5);
             ctx.CurveTo(4.5, headY + headR + 1.5, 8.5, 5.5, 8.5, 11);
-            ctx.Stroke();
+            // The outline stays open at the bottom; the silhouette needs that edge stroked too,
+            // which reaches as low as the round caps do.
+            if (solid) ctx.ClosePath();
+            FinishPath(ctx, solid);
         }
 
         // Miniature cat (round head + ears) at (cx, cy) with head radius r
@@ -115,11 +159,20 @@
         // Camp: you with the pet standing at your shoulder
         public static void Shoulder(Context ctx, float x, float y, float size)
         {
+            Shoulder(ctx, x, y, size, false);
+        }
+
+        /// <summary>
+        /// Shoulder glyph; solid fills the person only. The cat stays outlined, because two filled
+        /// heads this close together would merge into one blob.
+        /// </summary>
+        public static void Shoulder(Context ctx, float x, float y, float size, bool solid)
+        {
             Begin(ctx, x, y, size);
             // Extra shift inside the scaled space, in reference units, to centre the bust and pet
             // pair as a group.
             ctx.Translate(-1.5, 1);
-            Bust(ctx, -2.5, 4);
+            Bust(ctx, -2.5, 4, solid);
             // Pet head at x = 7 sits beside the bust head (radius 4), so the two circles do not
             // overlap.
             Pet(ctx, 7, -2.8, 2.7);
@@ -129,10 +182,18 @@
         // Curiosity: you with the pet sitting on top of your head
         public static void Head(Context ctx, float x, float y, float size)
         {
+            Head(ctx, x, y, size, false);
+        }
+
+        /// <summary>
+        /// Head glyph; solid fills the person only and keeps the cat outlined, as in Shoulder.
+        /// </summary>
+        public static void Head(Context ctx, float x, float y, float size, bool solid)
+        {
             Begin(ctx, x, y, size);
             // Pushed down 3 units to make room for the pet drawn above the head at y = -9.6.
             ctx.Translate(0, 3);
-            Bust(ctx, -1.5, 4);
+            Bust(ctx, -1.5, 4, solid);
             // -9.6 with r = 2.7 puts the cat bottom at -6.9, just above the bust head top at -5.5
             // before the shift.
             Pet(ctx, 0, -9.6, 2.7);
